While the stone golem stands on target1, a new wait coroutine starts every frame, so hundreds pile up during each pause. If speed is 0 they keep piling up for as long as it stays there. Each visit to target1 should start exactly one wait before the boss heads for target2.

In Update the only guard on starting pos1wait is transform.position == target1.position. The comment there even says a pos1wait starts on every frame the boss stands there. At 60 fps with smashTime 3, that is about 180 coroutines for one pause. Each one waits its own smashTime and then sets nextTarget to 2. With the default speed of 0, a boss placed on target1 does not move away until the health thresholds raise speed. It then starts one coroutine per frame for as long as it stays there, long after nextTarget is already 2. Stacked waits also don't agree on when the pause ends. If the health thresholds lower smashTime partway through a pause, waits started after that finish sooner. They send the boss off before the first wait's full smashTime has passed.

I want each visit to target1 to produce a single wait. The smash at target2 already solves the same problem with canAttack, which is cleared as soon as smashMove starts. I don't want to reuse canAttack here, because it also gates the melee Attack, and blocking swings during the pause would change combat. Instead I'll add a private flag, waitingAtTarget1. Update sets it just before starting pos1wait, and pos1wait clears it after setting nextTarget to 2. Update will also require nextTarget == 1. Once the wait has sent the boss toward target2, standing on target1 (for example at speed 0) no longer starts further waits. When a finished smash sets nextTarget back to 1 and the boss arrives again, the flag is already clear, so the next pause gets its wait.

Take speed 0 with the boss placed on target1. Today that gives about 60 new pos1wait coroutines every second, indefinitely. With the change it gives one wait of smashTime, nextTarget becomes 2, and nothing more. At speed 3.5 and 60 fps, a 3 s pause now creates one coroutine instead of about 180. That wait uses the smashTime in effect on arrival, which matches the comment on pos1wait that a later change doesn't shorten a running wait.

The comment in Update that describes the per-frame start needs rewriting. A test should hold the boss on target1 for several frames and check two things: nextTarget changes to 2 only once, after smashTime, and no further wait begins while nextTarget stays 2.

@@ -77,6 +77,11 @@
     /// </summary>
     private int nextTarget = 1;
 
+    /// <summary>
+    /// True while a pos1wait is running, so standing at target1 starts only one wait per visit.
+    /// </summary>
+    private bool waitingAtTarget1 = false;
+
     private float health;
     /// <summary>
     /// Health of boss2 at Start, used as the base for the half and third thresholds.
@@ -183,9 +188,13 @@
             transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
 
         // MoveTowards returns the target itself once it is within step, so this becomes true on
-        // arrival. A pos1wait starts on each frame the boss stands here.
-        if (transform.position == target1.position)
+        // arrival. Only one pos1wait runs per visit: none starts while one is waiting or after it
+        // has already sent the boss on toward target2.
+        if (transform.position == target1.position && nextTarget == 1 && waitingAtTarget1 == false)
+        {
+            waitingAtTarget1 = true;
             StartCoroutine(pos1wait());
+        }
 
         // canAttack keeps the smash from restarting every frame while the boss stands at target2.
         if (transform.position == target2.position && canAttack == true)
@@ -237,6 +246,7 @@
         yield return new WaitForSeconds(smashTime);
 
         nextTarget = 2;
+        waitingAtTarget1 = false;
     }
 
     public IEnumerator smashMove()
